GetOrdinals spells out the same lookup, check and registration for each of its six columns. For the two insulation name columns it also records position -1 in the extended list when the data level is below Extended and the column is absent. Position resolution should follow one rule per kind of column, and only columns that really came back should be listed. Reading or setting eInsulationName or eInsulationTypeName when that column was not returned should fail with a message naming the column and the data level needed. Required-column checks and their messages must stay as they are.

GetOrdinals resolves six columns, and for each one it repeats the same shape: look up the position with IndexOf, test for -1, throw or fall into an else branch, test the list with Contains, then add. Four of the columns are required and two are extended. The only real differences between the blocks are the column name, the field that receives the position, the list it goes into and, for the extended pair, the DataLevel condition. That is a lot of text for two rules, and the place where the rules differ is easy to miss.

That difference hides a real fault. For InsulationName and InsulationTypeName the throw is guarded by DataLevel >= DataLevelEnum.Extended && ordinal == -1. When the level is lower and the column is absent, the condition is false, so control goes to the else branch, which treats the column as found. It then adds the ordinal, which is -1, to mExtendedColumnOrdinals. The comment beside it even describes this as what happens, but a position of -1 is not a column and has no business in a list of column positions.

Take a table at a level below Extended that holds just SpoolInsulationJoinGUID, SpoolGUID, InsulationGUID and InsulationOrder, at positions 0 to 3. Today the updatable list receives 0, 1, 2 and 3, and the extended list receives -1. The second name column also resolves to -1, but Contains already finds that value, so it appears once. Under the new lines the updatable list is the same and the extended list receives nothing.

The stray value can also outlive the situation that caused it. Nothing in GetOrdinals clears either list, and the Contains checks suggest the method is expected to run more than once on the same object. If the object is later filled at Extended and the names arrive at positions 4 and 5, today's list ends up as -1, 4, 5, assuming nobody else empties it in between. With the new lines it ends up as 4, 5.

I do not know everything the base class does with mExtendedColumnOrdinals. Whatever walks it probably indexes the table's columns, where -1 is out of range, or compares positions, where -1 is merely noise. It still has to be checked that nothing counts on the -1 as a sign that the names are missing, though the ordinal fields themselves keep carrying that information.

The second half of the problem is what happens when someone uses the names anyway. The eInsulationName getter hands mcolInsulationName straight to GetColumnValue, and the setter hands it to SetColumnValue. The opening comment in GetOrdinals says that a -1 ordinal would fail later inside GetColumnValue, and that is precisely why required columns are checked early. The extended columns are allowed to be absent, so they are the ones that can reach that late failure, and a failure on position -1 probably says nothing about which column or which level is the trouble.

I could throw in GetOrdinals whenever a name column is missing, but that would break every fill below Extended, which is a legitimate way to use this object. I could also return null or an empty string from the getters, but that would make an unloaded name look like a blank one. An exception at the point of use is the honest answer, because only there is it known that the caller really wants the name.

So I settle on two private resolvers. ResolveRequiredOrdinal looks the column up, throws the existing "not being returned to dataset" message when it is missing, and otherwise registers it as updatable. ResolveExtendedOrdinal does the same for the extended list, except that a missing column below Extended returns -1 before it gets near the list. Each helper touches its own list directly, so I need not assume anything about the lists' declared type in a parameter. The order of resolution, and therefore the order in which positions are registered and problems reported, does not change.

For the use side, LoadedExtendedOrdinal takes an ordinal and a property name, throws when the ordinal is -1 and returns it unchanged otherwise. Both accessors of both properties go through it. On an object of this very class, reading eInsulationName after the low-level fill above passes -1 to GetColumnValue today; afterwards it throws "Column eInsulationName not in dataset GEN_SpoolInsulationJoins. Must call Fill() at DataLevel Extended first!". When the column sits at position 4, the same 4 reaches GetColumnValue as before and the string cast is untouched.

The new check deliberately looks only for -1 and not at DataLevel. If a procedure returns the names at a lower level anyway, IndexOf finds them, they are registered as they are now and they can be read. Testing the level instead would refuse values that are plainly present in the table. It also leaves the state before any GetOrdinals call alone: the int fields then hold 0 by default, so the accessors behave there as they do now.

One small shift comes with the helpers. Today a missing required column leaves its field at -1 before the exception leaves GetOrdinals; with the helper, the exception comes before the assignment, so the field keeps its earlier value. In both cases the method ends before it reaches mGotOrdinals = true, and the caller gets the same exception type and text. I see no useful behaviour resting on a field set halfway through a failed call.

I leave coleInsulationTypeName returning its ordinal as it does, including -1 when the column is absent. A caller may be asking for the position exactly to find out whether the column is there, and turning that question into an exception would be a different change. The HVAC code that selects rows through colSpoolGUID and collects InsulationGUID depends on required columns only, and those resolve to the same positions as before.

Several comments have to follow the code. The summary at the top says the positions are sorted into the two lists, and it should say that absent extended columns are left out. The note on the ordinal fields should say that -1 is never listed, the comment that explains how -1 gets added has to go, and the summary on eInsulationName should mention the exception, since that is what a caller will meet.

Tests should pin down both levels. Below Extended, with only the four required columns, the extended list must stay empty, and reading or setting either name must throw with that property's name in the message. Resolving again at Extended with the names present must list just their two positions, once each, even if GetOrdinals runs twice. At Extended, a missing name column must still throw from GetOrdinals with the present text, and so must a missing SpoolGUID at any level.

@@ -3,7 +3,8 @@
  * with an integer order, plus two descriptive insulation columns. GetDataAdapter sets up the
  * insert, update and delete procedures and their parameters, including the current user's GUID and
  * a RowVersion timestamp. GetOrdinals finds each column's position in the first table and sorts
- * the positions into updatable and extended lists. The typed properties read and write the current
+ * the positions into updatable and extended lists, leaving out extended columns that were not
+ * returned. The typed properties read and write the current
  * row through those positions. The fill methods choose a select procedure, pass a distinct key
  * list either as a table-valued parameter or as text, and then call Fill.
  */
@@ -36,7 +37,8 @@
 	int mcolInsulationOrder;
 	/// <summary>
 	/// The InsulationName and InsulationTypeName ordinals can stay at -1 when DataLevel is below
-	/// Extended, because GetOrdinals only requires those columns at Extended or above.
+	/// Extended, because GetOrdinals only requires those columns at Extended or above. An ordinal
+	/// of -1 is never listed in mExtendedColumnOrdinals.
 	/// </summary>
 	int mcolInsulationName;
 	int mcolInsulationTypeName;
@@ -116,90 +118,17 @@
 	{
 		// A missing required column throws at once with the class name, rather than leaving a -1
 		// ordinal that would fail later inside GetColumnValue.
-		mcolSpoolInsulationJoinGUID = mDataSet.Tables[0].Columns.IndexOf("SpoolInsulationJoinGUID");
-
-		if (mcolSpoolInsulationJoinGUID == -1)
-		{
-			throw new Exception("Column SpoolInsulationJoinGUID not being returned to dataset " + this.GetType().Name);
-		}
-		else
-		{
-			if (!mUpdatableColumnOrdinals.Contains(mcolSpoolInsulationJoinGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolSpoolInsulationJoinGUID);
-			}
-		}
+		mcolSpoolInsulationJoinGUID = ResolveRequiredOrdinal("SpoolInsulationJoinGUID");
 
 		// The join GUID column also serves as the primary-key ordinal for the base class.
 		mcolPrimaryKey = mcolSpoolInsulationJoinGUID;
-		mcolSpoolGUID = mDataSet.Tables[0].Columns.IndexOf("SpoolGUID");
-
-		if (mcolSpoolGUID == -1)
-		{
-			throw new Exception("Column SpoolGUID not being returned to dataset " + this.GetType().Name);
-		}
-		else
-		{
-			if (!mUpdatableColumnOrdinals.Contains(mcolSpoolGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolSpoolGUID);
-			}
-		}
-		mcolInsulationGUID = mDataSet.Tables[0].Columns.IndexOf("InsulationGUID");
-
-		if (mcolInsulationGUID == -1)
-		{
-			throw new Exception("Column InsulationGUID not being returned to dataset " + this.GetType().Name);
-		}
-		else
-		{
-			if (!mUpdatableColumnOrdinals.Contains(mcolInsulationGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolInsulationGUID);
-			}
-		}
-		mcolInsulationOrder = mDataSet.Tables[0].Columns.IndexOf("InsulationOrder");
-
-		if (mcolInsulationOrder == -1)
-		{
-			throw new Exception("Column InsulationOrder not being returned to dataset " + this.GetType().Name);
-		}
-		else
-		{
-			if (!mUpdatableColumnOrdinals.Contains(mcolInsulationOrder))
-			{
-				mUpdatableColumnOrdinals.Add(mcolInsulationOrder);
-			}
-		}
-		mcolInsulationName = mDataSet.Tables[0].Columns.IndexOf("InsulationName");
-
-		// The check only throws at Extended level or above. Below that, a missing column leaves
-		// the ordinal at -1, and that -1 is still added to mExtendedColumnOrdinals once, because
-		// of the Contains check.
-		if (DataLevel >= DataLevelEnum.Extended && mcolInsulationName == -1)
-		{
-			throw new Exception("Column InsulationName not being returned to dataset " + this.GetType().Name);
-		}
-		else
-		{
-			if (!mExtendedColumnOrdinals.Contains(mcolInsulationName))
-			{
-				mExtendedColumnOrdinals.Add(mcolInsulationName);
-			}
-		}
-		mcolInsulationTypeName = mDataSet.Tables[0].Columns.IndexOf("InsulationTypeName");
-
-		if (DataLevel >= DataLevelEnum.Extended && mcolInsulationTypeName == -1)
-		{
-			throw new Exception("Column InsulationTypeName not being returned to dataset " + this.GetType().Name);
-		}
-		else
-		{
-			if (!mExtendedColumnOrdinals.Contains(mcolInsulationTypeName))
-			{
-				mExtendedColumnOrdinals.Add(mcolInsulationTypeName);
-			}
-		}
+		mcolSpoolGUID = ResolveRequiredOrdinal("SpoolGUID");
+		mcolInsulationGUID = ResolveRequiredOrdinal("InsulationGUID");
+		mcolInsulationOrder = ResolveRequiredOrdinal("InsulationOrder");
+
+		// The extended columns may be absent below the Extended level; their ordinals are then -1.
+		mcolInsulationName = ResolveExtendedOrdinal("InsulationName");
+		mcolInsulationTypeName = ResolveExtendedOrdinal("InsulationTypeName");
 		// Setting this flag is what lets the col accessors return ordinals instead of throwing.
 		mGotOrdinals = true;
 	}
@@ -211,6 +140,43 @@
 		// _GetReadOnlyView returns any other type.
 		IGEN_SpoolInsulationJoins tmp = (GEN_SpoolInsulationJoins)_GetReadOnlyView();
 		return tmp;
+	}
+
+	// Finds a column that every fill must return and lists it as updatable.
+	private int ResolveRequiredOrdinal(string columnName)
+	{
+		int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+
+		if (ordinal == -1)
+		{
+			throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+		}
+		if (!mUpdatableColumnOrdinals.Contains(ordinal))
+		{
+			mUpdatableColumnOrdinals.Add(ordinal);
+		}
+		return ordinal;
+	}
+
+	// Finds a column that is only required at Extended level or above. Below that, a missing
+	// column gives -1 and is not listed.
+	private int ResolveExtendedOrdinal(string columnName)
+	{
+		int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+
+		if (ordinal == -1)
+		{
+			if (DataLevel >= DataLevelEnum.Extended)
+			{
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+			return ordinal;
+		}
+		if (!mExtendedColumnOrdinals.Contains(ordinal))
+		{
+			mExtendedColumnOrdinals.Add(ordinal);
+		}
+		return ordinal;
 	}
 	#endregion
 
@@ -402,17 +368,18 @@
 
 	/// <summary>
 	/// The e prefix marks extended columns. These are read-only descriptive values that are never
-	/// sent to the insert or update procedures.
+	/// sent to the insert or update procedures. Using one that was not returned throws an
+	/// exception that names it.
 	/// </summary>
 	public virtual string eInsulationName
 	{
 		get
 		{
-			return (string)this.GetColumnValue(mcolInsulationName);
+			return (string)this.GetColumnValue(LoadedExtendedOrdinal(mcolInsulationName, "eInsulationName"));
 		}
 		set
 		{
-			this.SetColumnValue(mcolInsulationName, value);
+			this.SetColumnValue(LoadedExtendedOrdinal(mcolInsulationName, "eInsulationName"), value);
 		}
 	}
 	public virtual Int32 coleInsulationName
@@ -431,11 +398,11 @@
 	{
 		get
 		{
-			return (string)this.GetColumnValue(mcolInsulationTypeName);
+			return (string)this.GetColumnValue(LoadedExtendedOrdinal(mcolInsulationTypeName, "eInsulationTypeName"));
 		}
 		set
 		{
-			this.SetColumnValue(mcolInsulationTypeName, value);
+			this.SetColumnValue(LoadedExtendedOrdinal(mcolInsulationTypeName, "eInsulationTypeName"), value);
 		}
 	}
 	public virtual Int32 coleInsulationTypeName
@@ -449,6 +416,16 @@
 			GC.KeepAlive(this);
 			return this.mcolInsulationTypeName;
 		}
+	}
+
+	// Passes an extended ordinal through, or throws if the column was not returned.
+	private int LoadedExtendedOrdinal(int ordinal, string propertyName)
+	{
+		if (ordinal == -1)
+		{
+			throw new System.Exception("Column " + propertyName + " not in dataset " + this.GetType().Name + ". Must call Fill() at DataLevel Extended first!");
+		}
+		return ordinal;
 	}
 	#endregion
 
